The compressed-save steps (build the path, save as compressed, check success) are copied into two tests, and only one of them checks that the file really is gzip. The damaged-file test should save the same way and hold the same guarantee, so that it truncates a real gzip stream.

Two tests save a schedule as a compressed task file with the same three steps. Each joins `m_Dir` with "task.tsk", calls `SaveFile` with `Schedule.FormatType.Compressed`, and asserts that the save returned true. Only `TaskFileSavedCompressedLoadsBackTheSame` goes on to read the first two bytes and compare them to 0x1F, 0x8B. `DamagedFileGivesFalse` cuts the file to half its length and expects `LoadFile` to return false. That test is about a damaged compressed file, but it never confirms the file was compressed. If `SaveFile` ever ignored the format and wrote plain XML, half of that XML would still fail to load and the test would still pass. It would then be checking a different failure from the one it claims to cover.

I want one private helper that takes a schedule, saves it compressed, checks the gzip header and returns the path. Both tests will call it. `TaskFileSavedCompressedLoadsBackTheSame` still needs the schedule itself for the `Describe` comparison, so the helper takes the schedule as a parameter instead of building it. `DamagedFileGivesFalse` can pass `Build()` straight in. I am keeping the header check inside the helper rather than in each test. That way, any future test that saves through the helper gets the check for free, and the two tests cannot drift apart again. I am not making the reload step a shared helper. The damaged test expects false where the round-trip test expects true, so there is nothing to share.

The helper goes directly above the round-trip test, in the same style as `Build`: instance method and XML doc summary, with xUnit asserts inside. No new imports are needed, because `Path`, `File` and `Take` are already in use. Nothing outside the test class calls these methods.

Here is how behaviour changes. For the round-trip test, the same path is saved and the same header bytes are asserted, so nothing is different. For the damaged test, a correct compressed save makes the header check pass, after which the file is truncated exactly as before. If the save wrote plain text starting with '<?', the header would be 0x3C, 0x3F and the test would now fail at the header assertion. Today it passes silently. No existing check is dropped.

@@ -67,14 +67,21 @@
                         + p.GetMetaValue("url")))))));
         }
 
+        /// <summary>Saves the schedule as a compressed task file, checks it really is gzip and returns its path.</summary>
+        private string SaveCompressed(Schedule s)
+        {
+            string file = Path.Combine(m_Dir, "task.tsk");
+            Assert.True(s.SaveFile(file, Schedule.FormatType.Compressed));
+            byte[] head = File.ReadAllBytes(file).Take(2).ToArray();
+            Assert.Equal(new byte[] { 0x1F, 0x8B }, head);
+            return file;
+        }
+
         [Fact]
         public void TaskFileSavedCompressedLoadsBackTheSame()
         {
             Schedule s = Build();
-            string file = Path.Combine(m_Dir, "task.tsk");
-            Assert.True(s.SaveFile(file, Schedule.FormatType.Compressed));
-            byte[] head = File.ReadAllBytes(file).Take(2).ToArray();
-            Assert.Equal(new byte[] { 0x1F, 0x8B }, head);
+            string file = SaveCompressed(s);
 
             Schedule loaded = new Schedule();
             Assert.True(loaded.LoadFile(file));
@@ -128,9 +135,7 @@
         [Fact]
         public void DamagedFileGivesFalse()
         {
-            Schedule s = Build();
-            string file = Path.Combine(m_Dir, "task.tsk");
-            Assert.True(s.SaveFile(file, Schedule.FormatType.Compressed));
+            string file = SaveCompressed(Build());
             byte[] data = File.ReadAllBytes(file);
             File.WriteAllBytes(file, data.Take(data.Length / 2).ToArray());
             Assert.False(new Schedule().LoadFile(file));
